When copying or comparing a ReadingSize fails inside one of its two bounds, the exception comes out exactly as the bound threw it. Its message does not say that a reading size was involved, whether it was being copied or compared, or whether Max or Min was at fault. Anyone who has only the message has little to go on. Such a failure should reach the caller as an InvalidOperationException whose message gives the operation, the bound and the underlying reason, with the original exception still attached. Successful copies and comparisons must give the same results as today.

Clone and Equals on ReadingSize hand the real work to the two bounds. Clone assigns m_Max.Clone() and m_Min.Clone() to the new object, and Equals asks obj.Max.Equals(m_Max) and obj.Min.Equals(m_Min). None of these four calls has any handling around it, so whatever a bound throws travels straight up. The null checks beside them cover an absent bound, but they do nothing for a bound that is present and fails on its own contents.

The trouble is that the two sides are treated identically, so an exception message from one reads just like a message from the other. The stack trace can tell them apart, but a message shown to an operator or written alone to a log cannot. ScannerInformation calls both m_ReadingSize.Clone() and obj.ReadingSize.Equals(m_ReadingSize), so a failure here surfaces while a larger object is being copied or compared, where the name of the bound is even more useful.

Take a Max whose Clone throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today ReadingSize.Clone lets exactly that out. With the new handling the caller gets an InvalidOperationException reading "ReadingSize could not copy its Max bound: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. If instead the Min comparison throws an exception with the message "bad value", today's text is just "bad value", and the new text is "ReadingSize could not compare its Min bound: bad value".

I could write a try and catch around each of the four calls, but that repeats the same block four times and buries the short conditions in Equals. One private generic helper that takes the action, the bound name and the call keeps the wording in a single place. It returns whatever the call returns, so it serves both the copies and the boolean comparisons. A single try around all of Clone or all of Equals would be shorter still, but it could no longer say which bound failed, and that is the point of the work.

Equals must not turn a failure into false. A false result means the two sizes differ, and a comparison that broke has not established that. So it keeps throwing, only with a clearer message. The null tests stay ahead of the helper in the same condition, so short-circuiting still prevents the nested call when either side is absent, and the negated result still leads to return false. The message names the bound but not which of the two objects is to blame, because the nested Equals works on both and I can't tell from here.

The visible cost is the exception type. Code that catches a specific type thrown by a bound would no longer match and would have to look at InnerException. Whether any caller does that still has to be checked. I accept the change because InvalidOperationException is a standard type, and keeping the cause attached means neither its type nor its stack trace is lost. Catching Exception is broad, but nothing is swallowed: every caught exception leads to a throw.

The calls are passed as lambdas, which means a small allocation per use. For a settings object of this kind that is probably irrelevant. Func and InvalidOperationException both live in System, so they need nothing beyond the standard library. The helper is private and static, so it adds nothing to the public surface, and XML serialization, which works on public members, does not pick it up. The summaries of Clone and Equals should mention the exception, since it becomes part of what callers can expect.

Tests should pin down the failing paths for both bounds and both operations: the exception type, the action and bound name in the message, and that InnerException is the very object the bound threw. How to make a bound fail depends on Max and Min themselves, so that needs a look at their code first. Beside that, a copy with both bounds, one bound or none should come out as it does now, and comparisons of equal, different and half-empty sizes should keep their present answers without throwing.

@@ -24,18 +24,19 @@
 
         /// <summary>
         /// Each present bound is replaced by the result of its Clone call; an absent bound stays
-        /// null in the copy.
+        /// null in the copy. If a bound fails to copy, an InvalidOperationException names that
+        /// bound and carries the original exception.
         /// </summary>
         public ReadingSize Clone()
         {
             ReadingSize newObj = new ReadingSize();
             if (m_Max != null)
             {
-                newObj.Max = m_Max.Clone();
+                newObj.Max = RunOnBound("copy", "Max", () => m_Max.Clone());
             }
             if (m_Min != null)
             {
-                newObj.Min = m_Min.Clone();
+                newObj.Min = RunOnBound("copy", "Min", () => m_Min.Clone());
             }
             return newObj;
         }
@@ -43,7 +44,8 @@
         /// <summary>
         /// Returns false for a null argument, then checks Max before Min, stopping at the first
         /// pair where one side is null and the other isn't or where the nested Equals reports a
-        /// difference.
+        /// difference. If a nested Equals throws, an InvalidOperationException names the bound
+        /// and carries the original exception; a failed comparison is never reported as false.
         /// </summary>
         public bool Equals(ReadingSize obj)
         {
@@ -54,7 +56,8 @@
                 {
                     return false;
                 }
-                else if (m_Max != null && obj.Max != null && !obj.Max.Equals(m_Max))
+                else if (m_Max != null && obj.Max != null
+                && !RunOnBound("compare", "Max", () => obj.Max.Equals(m_Max)))
                 {
                     return false;
                 }
@@ -63,7 +66,8 @@
                 {
                     return false;
                 }
-                else if (m_Min != null && obj.Min != null && !obj.Min.Equals(m_Min))
+                else if (m_Min != null && obj.Min != null
+                && !RunOnBound("compare", "Min", () => obj.Min.Equals(m_Min)))
                 {
                     return false;
                 }
@@ -72,6 +76,25 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call on one of the bounds and returns its result. An exception from the call is
+        /// rethrown as an InvalidOperationException whose message gives the action, the bound and
+        /// the underlying reason; the original is kept as the inner exception.
+        /// </summary>
+        private static T RunOnBound<T>(string action, string boundName, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "ReadingSize could not " + action + " its " + boundName + " bound: " + ex.Message,
+                    ex);
             }
         }
 
